The base control for cached painting repeats itself in several places. Releasing its two bitmaps is spelled out in full on disposal and again on resize, with a third, slightly different variant during painting that leaves the field pointing at a disposed bitmap. The two redraw requests each carry their own copy of the "invalidate only once" check, and the fallback fill with the parent's BackColor exists twice. Each of these rules should be stated once, so that a later fix cannot reach one copy and miss another. Derived controls must notice no difference in painting, invalidation or disposal.

I start from what is repeated. Dispose tests m_BmpOffscreen for null, disposes it and clears the field, then does the same for m_BmpBackground. OnResize contains the same ten lines, one indentation level shallower. OnPaint has a third version for the offscreen bitmap only: it disposes the old one but does not clear the field, because an assignment from Clone follows directly. So one small rule, that a released bitmap must not stay reachable, is written five times and followed fully in four of them.

The OnPaint variant is harmless in the normal case but awkward. If Clone throws, say because memory is short, m_BmpOffscreen keeps pointing at a bitmap that has already been disposed. A later release would call Dispose on it again, which Bitmap tolerates, so I do not count this as a visible bug. It is still a trap for anyone who later reads the field and trusts a null check. Clearing the field there as well costs nothing and makes all the sites agree.

For the bitmaps I want one static helper that takes the field by ref, disposes the bitmap if there is one, and sets the field to null. The obvious alternative is a method without parameters that releases both bitmaps together. That would suit Dispose and OnResize, but not OnPaint, which must keep the background because it is about to clone it. With a ref parameter all three sites can share the same code. Passing the fields by ref is fine here, since they are ordinary fields reached through this.

The second duplication is in the redraw requests. ReDrawBackground sets both dirty flags and then, if m_WasPainted is true, calls Invalidate and sets m_WasPainted to false. ReDrawForeground sets DirtyForeground and goes through the same check. The background request is therefore exactly the foreground request with one more flag set first. I can express it that way: set DirtyBackground, then call ReDrawForeground. The call also states a real dependency, since the foreground is made from a clone of the background and has to follow whenever the background changes.

I consider a separate private method holding only the check, called from both. It would work, but it adds a name and still leaves DirtyForeground = true in two places. Delegating is smaller and reads naturally. ReDrawForeground is not virtual, so no derived class can redirect the call by overriding it. The comment about skipping Invalidate moves along with the check, and its wording has to become a little more general, because a pending paint redraws whatever is marked dirty and not necessarily everything.

The third duplication is the fallback fill. DrawBackground clears to Parent.BackColor when the parent is not of the expected type, and ControlsBackground clears to the same colour when the Background value does not come out as a Bitmap. I would rather have ControlsBackground report whether it copied anything and leave the decision to fill with DrawBackground. Its return type becomes bool and it answers b != null. DrawBackground then joins the type test and that answer with && and fills if the result is false. The method carries no access modifier, so it is private and its signature is free to change.

Clearing first and copying on top would be shorter still, but it is not equivalent. A parent bitmap with transparent pixels would then show BackColor through them, whereas today nothing is filled when a bitmap exists. The boolean keeps that distinction. Short-circuit evaluation also matters: if ControlType is null, IsInstanceOfType must not be called, and if the parent has another type, the reflection in ControlsBackground must not run. The order of the three operands preserves both.

Take a parent of the expected type whose Background is null. At present DrawBackground calls ControlsBackground, b is null, and the inner else clears to Parent.BackColor. Afterwards ControlsBackground returns false without touching gxOff, copied is false, and DrawBackground performs the same Clear, once. For an ordinary parent the type test gives false, ControlsBackground is not called, and the fill is again the single Clear. When a bitmap does exist, the method draws it and returns true, so no fill takes place, as now.

Take the redraw requests with m_WasPainted true and both flags false. ReDrawBackground currently leaves both flags true, calls Invalidate once and sets m_WasPainted to false; a second call before the next paint skips Invalidate. In the new form the first call sets DirtyBackground, ReDrawForeground sets DirtyForeground, invalidates once and sets m_WasPainted to false, and the second call again stops at the check. The flags are still set before Invalidate runs, so a paint that follows finds them in place.

The outer else in ControlsBackground, for a Background property that does not exist, stays as it is. Its comment calls that case an error, so it probably throws. If it merely fell through, the compiler would reject the method now that it returns bool, so this cannot go wrong silently. The summary of the method needs a sentence on the return value, because that is now part of what DrawBackground relies on.

For callers nothing should move. TabControl overrides OnResize and calls the base version, and TabControl, TabPage and ToolBar override Dispose and call down to it as well. Both overrides keep their signatures, and the offscreen bitmap is still released before the background in each. The protected fields and both protected redraw methods keep their names and meaning, and the two new pieces of behaviour, the ref helper and the bool result, are private.

A test would use a small derived control that exposes the protected members. It should check that both bitmap fields are null after a resize and after disposal, that a background request sets both flags, and that two requests in a row produce a single invalidation. For the fallback, a plain parent with a distinctive BackColor should yield a background bitmap of that colour. The reflected parent deserves two cases, one with a bitmap and one with null, because that is where the decision to fill changes place.

@@ -55,16 +55,8 @@
 			if( disposing )
 			{
 				// Free other state (managed objects).
-				if( m_BmpOffscreen != null )
-				{
-					m_BmpOffscreen.Dispose();
-					m_BmpOffscreen = null;
-				}
-				if( m_BmpBackground != null )
-				{
-					m_BmpBackground.Dispose();
-					m_BmpBackground = null;
-				}
+				DisposeBitmap( ref m_BmpOffscreen );
+				DisposeBitmap( ref m_BmpBackground );
 			}
 			if( disposing && (components != null) )
 			{
@@ -112,10 +104,7 @@
 
 				if( DirtyForeground )
 				{
-					if( m_BmpOffscreen != null )
-					{
-						m_BmpOffscreen.Dispose();
-					}
+					DisposeBitmap( ref m_BmpOffscreen );
 					// The foreground starts from a clone of the cached background, so Draw only
 					// adds on top and the background bitmap stays untouched.
 					m_BmpOffscreen = (Bitmap)m_BmpBackground.Clone();
@@ -155,11 +144,12 @@
 			// reflection; any other parent is filled with its BackColor.
 			Type ControlType = Type.GetType( "EvreRex.ToolBar.Control" );
 
-			if( ControlType != null && ControlType.IsInstanceOfType( Parent ) )
-			{
-				ControlsBackground( ControlType, gxOff );
-			}
-			else
+			bool copied = ControlType != null
+				&& ControlType.IsInstanceOfType( Parent )
+				&& ControlsBackground( ControlType, gxOff );
+
+			// Every parent that supplied no bitmap is filled with its own BackColor.
+			if( !copied )
 			{
 				gxOff.Clear( Parent.BackColor );
 			}
@@ -206,9 +196,18 @@
 		protected void ReDrawBackground()
 		{
 			DirtyBackground = true;
+			// The foreground is drawn over a clone of the background, so it has to follow.
+			ReDrawForeground();
+		}
+
+		/// <summary>
+		/// Use this method when only the foreground wants to be redraw
+		/// </summary>
+		protected void ReDrawForeground()
+		{
 			DirtyForeground = true;
 			// Invalidate is skipped if a repaint is already pending; the dirty flags still make
-			// that paint redraw everything.
+			// that paint redraw whatever is out of date.
 			if( m_WasPainted )
 			{
 				Invalidate();
@@ -216,31 +215,10 @@
 			}
 		}
 
-		/// <summary>
-		/// Use this method when only the foreground wants to be redraw
-		/// </summary>
-		protected void ReDrawForeground()
-		{
-			DirtyForeground = true;
-			if( m_WasPainted )
-			{
-				Invalidate();
-				m_WasPainted = false;
-			}
-		}
-
 		protected override void OnResize( EventArgs e )
 		{
-			if( m_BmpOffscreen != null )
-			{
-				m_BmpOffscreen.Dispose();
-				m_BmpOffscreen = null;
-			}
-			if( m_BmpBackground != null )
-			{
-				m_BmpBackground.Dispose();
-				m_BmpBackground = null;
-			}
+			DisposeBitmap( ref m_BmpOffscreen );
+			DisposeBitmap( ref m_BmpBackground );
 
 			DirtyBackground = true;
 			DirtyForeground = true;
@@ -252,9 +230,22 @@
 
  
 		/// <summary>
+		/// Releases a cached bitmap, if there is one, and clears the field that held it
+		/// </summary>
+		static void DisposeBitmap( ref Bitmap bitmap )
+		{
+			if( bitmap != null )
+			{
+				bitmap.Dispose();
+				bitmap = null;
+			}
+		}
+
+		/// <summary>
 		/// This method finds the size of the parent so it can copy the parent's image into a blank image that the size of this control
-		/// </summary>
-		void ControlsBackground( Type ControlType, Graphics gxOff )
+		/// Returns false, with nothing drawn, when the parent has no background bitmap
+		/// </summary>
+		bool ControlsBackground( Type ControlType, Graphics gxOff )
 		{
             PropertyInfo propInfo = ControlType.GetProperty("Background");
 			if( propInfo != null )
@@ -271,10 +262,7 @@
 					//Copy image from parent 
 					gxOff.DrawImage( b, dst, src, GraphicsUnit.Pixel );
 				}
-				else
-				{
-					gxOff.Clear( Parent.BackColor );
-				}
+				return b != null;
 			}
 			else
 			{
